Monat is stored as free text: the m_ view only encodes and decodes it, and the setter trims it to two characters. A caller who wants the maintenance month as a number has to parse the decoded text, and nothing stops an out-of-range month such as 13 or 0 from being written.

The row wrapper should offer the month as a whole number from 1 to 12. Reads should give 0 when the stored text is not a valid month. Writes should reject anything outside 1 to 12 and store it as two digits. Callers should also be able to ask whether the stored month is valid.

Today the only typed view of the month column is m_Monat. Its getter returns csvDecode of column 2, and its setter runs the value through NormalizeString with 2 and then csvEncode. So the column holds text, probably limited to two characters, and the class itself gives no meaning to that text. AnlagenId, BeginnJahr and Turnus each have an int view through StringToInt and IntToString. The month is the odd one out, even though a maintenance schedule built from BeginnJahr, Turnus and Monat will almost certainly want it as a number.

I do not want to change m_Monat itself. It is a public string property, and callers may assign it directly and rely on the encoded text they get back. Changing its type or its normalisation would break them, and would also change what is stored. Instead I add a separate int view beside it, m_MonatNr, following the m_ naming of the other typed views. It reads and writes through m_Monat, so it reuses the existing encode, decode and normalise path. The stored format stays exactly what m_Monat would produce for the same two-character text.

For reading I considered StringToInt, because the other int properties use it. But I do not know how it treats empty or non-numeric text, and I also need the 1 to 12 range check. So I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, after a Trim, in a private static helper, TryParseMonat. NumberStyles.None rejects signs and separators, so "-1" or "1.0" do not count as months. The trim allows a padded value such as " 3", in case NormalizeString pads. The helper also treats null or empty as invalid, because csvDecode of an empty column probably yields one of those. The getter returns 0 when the helper fails. Zero is not a month, and it matches what an empty int column usually reads as.

For writing, silently storing 13 would reproduce the exact gap I am closing. So the setter throws ArgumentOutOfRangeException for anything below MonatMin or above MonatMax. Nothing is written in that case, and the column keeps its old value. That exception needs a using for System, and the parsing needs System.Globalization, so both imports join the existing ones. The two bounds become public constants, MonatMin = 1 and MonatMax = 12. Callers can then fill a picker or validate input against the same numbers the class uses. A valid value is formatted with ToString("00") under the invariant culture. That always gives two digits, which fits within the length of 2 that the m_Monat setter passes to NormalizeString.

Callers also need a way to tell "no month stored" from "garbage stored" without catching anything. A read of 0 alone cannot do that when they want a yes or no answer, so I add HasValidMonat. It returns the result of the same helper. Keeping a single parsing routine means the property and the flag cannot disagree.

Some examples. With core_Monat holding "03", m_Monat today returns the decoded "03", presumably unchanged, and there is no numeric view. Afterwards m_MonatNr returns 3 and HasValidMonat is true. With "13" stored, today's m_Monat still gives "13". Afterwards m_MonatNr returns 0 and HasValidMonat is false. Setting m_MonatNr to 7 stores whatever csvEncode makes of "07", and m_Monat reads back "07". Setting it to 0 or 12 + 1 throws, and the column is left as it was.

Edge cases worth noting: a stored "1" with no leading zero still parses as 1, so rows written by hand or by older code through core_Monat remain readable. Text like "Jan" gives 0 and false, because I am not guessing at month names the class has never defined.

The header comment lists the views per column, so it gets a sentence about the extra numeric month view. Otherwise it would leave that view unmentioned. The comment on the m_Monat setter stays true, because the new property goes through that setter rather than around it. Nothing else in the class changes: RecId, the other m_ and core_ pairs, the Attach column list and the field indices stay as they are.

A test should pin down several things. Reading "01" through "12" yields 1 through 12. Reading "", "0", "13", "-1" and "ab" yields 0 with HasValidMonat false. Writing each of 1 to 12 round-trips through m_MonatNr and shows two-digit text in m_Monat. Writing 0 and 13 throws ArgumentOutOfRangeException without touching the existing core_Monat value.

@@ -3,8 +3,11 @@
  * BeginnJahr, Turnus, Gross, Klein, Pauschal and Pauschale. Each column except RecId has two views
  * over the same stored string. The m_ properties convert values through the craftsMgtTools helpers
  * for int, bool, double or encoded text. The core_ properties read and write the raw text
- * unchanged, so a value written through one view is seen through the other.
+ * unchanged, so a value written through one view is seen through the other. Monat also has a
+ * numeric view, m_MonatNr, which reads and writes a month from 1 to 12 through m_Monat.
  */
+using System;
+using System.Globalization;
 using craftsMgt.CsvObjects;
 using static craftsMgt.craftsMgtTools;
 
@@ -12,6 +15,10 @@
 {
 	public class CWartungsTurnus_Csv : SqlCsvResult
 	{	
+		// Bounds of the numeric month view m_MonatNr.
+		public const int MonatMin = 1;
+		public const int MonatMax = 12;
+
 		public CWartungsTurnus_Csv()
 		{
 			// A name's position in this list is the index the properties pass to getFieldValue and
@@ -53,6 +60,33 @@
 		    get { return this.getFieldValue(2); }
 		    set {  this.setFieldValue(2, value); }
 
+	    }
+
+	    public int m_MonatNr
+	    {
+		    // Returns 0 when the stored month is empty or not a number from MonatMin to MonatMax.
+		    get
+		    {
+			    int month;
+			    return TryParseMonat(m_Monat, out month) ? month : 0;
+		    }
+		    // Writes the month as two digits through m_Monat, so core_Monat shows the encoded
+		    // form of those two digits. Values outside MonatMin to MonatMax are rejected.
+		    set
+		    {
+			    if (value < MonatMin || value > MonatMax)
+				    throw new ArgumentOutOfRangeException("value", value, "Monat must be between 1 and 12.");
+			    m_Monat = value.ToString("00", CultureInfo.InvariantCulture);
+		    }
+	    }
+
+	    public bool HasValidMonat
+	    {
+		    get
+		    {
+			    int month;
+			    return TryParseMonat(m_Monat, out month);
+		    }
 	    }
 
 	    public int m_BeginnJahr
@@ -134,5 +168,19 @@
 		    set {  this.setFieldValue(8, value); }
 
 	    }
+
+	    private static bool TryParseMonat(string text, out int month)
+	    {
+		    month = 0;
+		    if (string.IsNullOrEmpty(text))
+			    return false;
+		    int parsed;
+		    if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			    return false;
+		    if (parsed < MonatMin || parsed > MonatMax)
+			    return false;
+		    month = parsed;
+		    return true;
+	    }
 	}
 }
